Shortcut links are only recognised when they match one of the five known addresses character for character. A link that differs only in letter case, has a trailing slash, or carries a query string or fragment passes the case-insensitive shortcut prefix check and is then silently dropped. Shortcut links should be accepted in these looser forms too, so launchers, widgets and shared links that tidy or tag the URI still open the right log screen.

When a send or view intent arrives, HandleImportsAndShortcuts checks that the URI begins with "cydebex://shortcut" using StringComparison.OrdinalIgnoreCase, then passes the whole string to HandleShortcuts. HandleShortcuts compares that string with == against five exact literals such as "cydebex://shortcut/new-test-log". The two steps disagree. The gate ignores case, but the match is exact, so a URI can be let through and still match nothing. Then shortcut stays QuickShortcut.None and nothing is queued. The same happens with any decoration an app or the system may add, such as a trailing slash, "?source=widget" or a "#fragment".

I want HandleShortcuts to work out the shortcut name from the URI instead of comparing the whole URI. It strips the "cydebex://shortcut/" prefix without regard to case. It cuts the rest at the first '?' or '#' and trims trailing slashes. It then looks the name up in a static dictionary built with StringComparer.OrdinalIgnoreCase, which maps "new-test-log", "new-chemical-log", "new-maintenance-log", "new-note-log" and "new-cost-log" to their QuickShortcut values. Adding more else-if branches with ToLowerInvariant and EndsWith checks would also work, but the chain already repeats the prefix five times, and a table keeps the names in one place. A plain string dictionary also avoids depending on how Android.Net.Uri parses a custom scheme. The method still takes the string HandleImportsAndShortcuts already passes, so that caller stays the same.

I use TryGetValue with an early return on a miss. Its out value on failure is the enum default, and I don't know whether QuickShortcut.None is zero, so I don't rely on that value. The existing check against QuickShortcut.None and the QueueQuickShortcut call with the Finish callback stay as they are. Dictionary needs System.Collections.Generic, so that import has to be added. Some edge cases: "cydebex://shortcut" with no slash passes the caller's prefix test but fails the stricter prefix here and returns, which matches today's outcome. A path with extra segments, such as "new-test-log/extra", still matches nothing, so unknown deeper links are not treated as a known shortcut. An empty name, from "cydebex://shortcut/" or "cydebex://shortcut/?x", finds no entry and is ignored.

Some examples. "cydebex://shortcut/new-test-log" queues NewTestLog today and still does. "CydeBex://Shortcut/New-Test-Log" passes the gate today but gives None. With the change it gives NewTestLog. "cydebex://shortcut/new-note-log/" gives None today and NewNoteLog with the change. "cydebex://shortcut/new-cost-log?source=widget" gives None today and NewCostLog with the change.

A test should confirm that each of the five exact URIs still maps to the same value. It should cover mixed case, a trailing slash, and a query or fragment suffix. It should also check that unknown names, extra path segments, the bare prefix without a slash, and an empty name queue nothing.

@@ -14,6 +14,7 @@
 using Android.Views;
 using Permission = Android.Content.PM.Permission;
 using System;
+using System.Collections.Generic;
 using AndroidX.Core.Content;
 using Plugin.InAppBilling;
 using Android;
@@ -49,6 +50,17 @@
         App solmevikApp;
 
         /// <summary>
+        /// Shortcut names after the cydebex://shortcut/ prefix, matched without regard to case.
+        /// </summary>
+        static readonly Dictionary<string, QuickShortcut> ShortcutNames = new Dictionary<string, QuickShortcut>(StringComparer.OrdinalIgnoreCase) {
+            { "new-test-log", QuickShortcut.NewTestLog },
+            { "new-chemical-log", QuickShortcut.NewChemicalLog },
+            { "new-maintenance-log", QuickShortcut.NewMaintenanceLog },
+            { "new-note-log", QuickShortcut.NewNoteLog },
+            { "new-cost-log", QuickShortcut.NewCostLog },
+        };
+
+        /// <summary>
         /// Because OnCreate is async void, Android treats creation as finished at the first await.
         /// The App is built and loaded only after AppSettings.Init completes.
         /// </summary>
@@ -126,21 +138,20 @@
             if (string.IsNullOrEmpty(data)) {
                 return;
             }            
-            QuickShortcut shortcut = QuickShortcut.None;
-            if (data == "cydebex://shortcut/new-test-log") {
-                shortcut = QuickShortcut.NewTestLog;
-            }
-            else if(data == "cydebex://shortcut/new-chemical-log") {
-                shortcut = QuickShortcut.NewChemicalLog;
-            }
-            else if (data == "cydebex://shortcut/new-maintenance-log") {
-                shortcut = QuickShortcut.NewMaintenanceLog;
-            }
-            else if (data == "cydebex://shortcut/new-note-log") {
-                shortcut = QuickShortcut.NewNoteLog;
-            }
-            else if (data == "cydebex://shortcut/new-cost-log") {
-                shortcut = QuickShortcut.NewCostLog;
+            // The prefix and name ignore case, and a query string, fragment or trailing slash
+            // after the name is ignored, like the prefix test in HandleImportsAndShortcuts.
+            const string prefix = "cydebex://shortcut/";
+            if (!data.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            var name = data.Substring(prefix.Length);
+            var end = name.IndexOfAny(new[] { '?', '#' });
+            if (end >= 0) {
+                name = name.Substring(0, end);
+            }
+            name = name.TrimEnd('/');
+            if (!ShortcutNames.TryGetValue(name, out var shortcut)) {
+                return;
             }
             if (shortcut != QuickShortcut.None) {
                 // Queues the shortcut with a callback that finishes this activity when it is
